Chromatogram definitions can only be reordered one position at a time. Bringing a definition from the end of the list to the front means a hand-written loop that must track the shifting index, and a target outside the list can leave the order half changed.

We want a single operation that takes a definition from one zero-based position to another and hands back the key found there afterwards. An invalid position must be refused before anything moves. Existing implementations of the interface must keep compiling. The documentation should also say which way up and down go, and that keys may change with the order.

The interface offers two ways to change the order of the definitions, MoveUp and MoveDown, and each takes one orderIndex and nothing else. There is no argument for a distance or a destination. The summaries say only that a parameter set is moved up or down in the list. They do not say by how much, or whether up means towards index zero. Anyone who wants a definition at a particular position has to work that out and then repeat the call.

Repeating the call is easy to get wrong, because the index is a position and not an identity. Take four definitions A, B, C, D and suppose D should come first. Calling MoveUp(3) three times looks reasonable, but the first call gives A, B, D, C, the second lifts C and restores A, B, C, D, and the third gives A, B, D, C again. D ends up at index 2. The correct sequence is MoveUp(3), MoveUp(2), MoveUp(1), with the index following the definition.

The second weakness is what happens with a bad destination. Suppose a caller wants to take C from index 2 to index 4 in that same list of four. A plain loop calls MoveDown(2), which succeeds, and then MoveDown(3), which has nowhere to go and probably throws. By then the list is already A, B, D, C. The caller gets an exception and a changed order, and has to undo the first step to get back to where it started.

So I want one operation, MoveToIndex, that takes the current index and the new one. The obvious place is the interface itself, next to MoveUp and MoveDown. I decide against that: a new interface member breaks every class that implements IPSetChromDefinitions until each one is extended, and at least one such class must exist elsewhere in the program. A default body in the interface would avoid this, but it needs a newer language version and runtime than I can safely assume here.

An extension method has neither drawback. It sits in a small static class, PSetChromDefinitionsReordering, in the same namespace, so code that already imports the namespace can call it on any IPSetChromDefinitions value. It needs only GetKeyForOrderIndex, MoveUp and MoveDown, which every implementation already supplies. If an implementing class has its own MoveToIndex with a matching signature, calls through that class type keep binding to the instance method. Extension methods do need C# 3 and the matching framework library, which is worth a quick check against the project settings.

Another route would be to build the move from GetPSetExtractChrom and SetPSetExtractChrom, reading the definitions in between and writing them back shifted. I prefer not to. Setting a parameter set at a position may copy it or touch its key, and that behaviour belongs to the implementation. MoveUp and MoveDown exist precisely to change the order, so going through them leaves whatever renumbering they do in one place. The cost is one call per position crossed, which is negligible for a list this short. If an implementation announces changes, listeners probably hear of each step and not of one big move.

For the range check I need to know whether an index is valid, and I do not want to lean on a count that the interface may or may not inherit. GetKeyForOrderIndex is documented to throw IndexOutOfRangeException for a value out of range, so reading the key at both positions first is a sufficient test. Both reads happen before any move. In the example above, MoveToIndex(2, 4) now throws at the second read and the list is still A, B, C, D. A negative index fails in the same way, and callers see the exception type that MoveUp and MoveDown already document.

After the check, two loops do the work, and at most one of them runs. While the current index is greater than the target, the method calls MoveUp and decrements; while it is smaller, it calls MoveDown and increments. MoveToIndex(3, 0) issues MoveUp for 3, 2 and 1 and gives D, A, B, C. MoveToIndex(0, 2) issues MoveDown for 0 and 1 and gives B, C, A, D. When both indexes are equal neither loop runs, so the order stays as it is, but the positions are still checked.

The method returns the key at the new position. Keys carry a sort prefix, and the indexer comment says usageKey must include it, so a key read before a reorder may well be stale afterwards. Returning the value of GetKeyForOrderIndex for the target saves the caller a second lookup. I describe it as exactly that value and promise nothing about its format, since the format is the implementation's business.

The loops depend on up meaning towards index zero, by exactly one position. That is the natural reading for a list, but it is an inference until the implementation is checked. Since MoveToIndex relies on it, I write it into the summaries of MoveUp and MoveDown, so that the contract is stated where an implementer looks. The notes on GetKeyForOrderIndex and on the indexer get the warning about keys read before a move, and the general description of the interface points to the new operation.

I add no separate treatment for a null receiver. The first statement calls a member on it, so it fails with the same NullReferenceException as any ordinary call on a null reference, before anything can have changed.

Tests should pin the order after a move from last to first, from first to a middle position, and between neighbours. One case should use equal indexes and confirm that the order is untouched. Two more should pass an invalid source and an invalid target, expect IndexOutOfRangeException, and then compare the whole order with the one before the call. A last check compares the returned key with GetKeyForOrderIndex at the target. Running these against the real implementation also settles the assumption about direction.

@@ -36,6 +36,10 @@
     /// given given extracted chromatogram definition as used by the analysis and the ld files to define how
     /// to open the files for the appropriate bin id.
     ///
+    /// The order of the chroms can be changed after they have been appended.  MoveUp and MoveDown shift
+    /// a PSet by one position.  MoveToIndex (see PSetChromDefinitionsReordering) takes a PSet straight
+    /// to a given position.  All of them use the same zero-based index as GetKeyForOrderIndex.
+    ///
     /// </summary>
     public interface IPSetChromDefinitions : IParameterSet, IParameter, ICollectionElement, ICloneable
     {
@@ -58,6 +62,10 @@
         /// <param name="orderIndex">Zero-based index of parameter set.</param>
         /// <returns>Name of parameter needed by ExtractedChromPset to create graph/report key.</returns>
 	    /// <exception cref="IndexOutOfRangeException">Value of paremeter is out of range.</exception>		
+        /// <remarks>
+        /// The name is the one valid at the time of the call.  Since its prefix carries the sort order,
+        /// it should be read again after parameter sets have been moved.
+        /// </remarks>
         string GetKeyForOrderIndex( int orderIndex );
 
         /// <summary>
@@ -68,14 +76,18 @@
         void RemoveByIndex( int orderIndex );
 
         /// <summary>
-        /// Method is called to move parameter set in this cataloging operation list up.
+        /// Method is called to move parameter set in this cataloging operation list up by one
+        /// position, that is towards index zero.  The parameter set that was above it takes its
+        /// former position.  Use MoveToIndex to move over more than one position.
         /// </summary>
         /// <param name="orderIndex">Zero-based index of ExtractedChromPset.</param>
         /// <exception cref="IndexOutOfRangeException">Value of paremeter is out of range.</exception>		
         void MoveUp( int orderIndex );
 
         /// <summary>
-        /// Method is called to move cataloging operation parameter down.
+        /// Method is called to move cataloging operation parameter down by one position, that is
+        /// away from index zero.  The parameter set that was below it takes its former position.
+        /// Use MoveToIndex to move over more than one position.
         /// </summary>
         /// <param name="orderIndex">Zero-based index of parameter set.</param>
         /// <exception cref="IndexOutOfRangeException">Value of paremeter is out of range.</exception>		
@@ -100,6 +112,7 @@
 
         /// <summary>
         /// Returns the ExtractPSet at the index given by usageKey including the prefix.
+        /// A key that was read before parameter sets were moved may no longer name the same one.
         /// </summary>
 		/// <exception cref="KeyNotFoundException">The specifed key was not found.</exception>		
         IPSetExtractChrom this[ string usageKey ]
@@ -118,4 +131,52 @@
 
     }//end of class IPSetChromDefinitions
 
+    /// <summary>
+    /// Reordering of the ExtractedChromParameters PSetGroups in a ChromDefinitions PSetGroup over
+    /// more than one position.  Only members of IPSetChromDefinitions are used, so this works for
+    /// every implementation of that interface.
+    /// </summary>
+    public static class PSetChromDefinitionsReordering
+    {
+        #region public methods
+
+        /// <summary>
+        /// Moves the parameter set at one position to another position.  The parameter sets between
+        /// the two positions keep their relative order and shift by one to make room.
+        /// Both positions are checked first, so nothing is moved if one of them is out of range.
+        /// </summary>
+        /// <param name="chromDefinitions">The ChromDefinitions PSetGroup to reorder.</param>
+        /// <param name="orderIndex">Zero-based index of parameter set to move.</param>
+        /// <param name="newOrderIndex">Zero-based index the parameter set has after the move.</param>
+        /// <returns>The value of GetKeyForOrderIndex for the new position after the move.</returns>
+        /// <exception cref="IndexOutOfRangeException">One of the indexes is out of range.</exception>
+        public static string MoveToIndex( this IPSetChromDefinitions chromDefinitions,
+                                          int orderIndex, int newOrderIndex )
+        {
+            // Reading the keys throws for an invalid index before the order is touched.
+            chromDefinitions.GetKeyForOrderIndex( orderIndex );
+            chromDefinitions.GetKeyForOrderIndex( newOrderIndex );
+
+            // The index has to follow the parameter set from step to step.
+            int currentIndex = orderIndex;
+
+            while( currentIndex > newOrderIndex )
+            {
+                chromDefinitions.MoveUp( currentIndex );
+                currentIndex--;
+            }
+
+            while( currentIndex < newOrderIndex )
+            {
+                chromDefinitions.MoveDown( currentIndex );
+                currentIndex++;
+            }
+
+            return chromDefinitions.GetKeyForOrderIndex( newOrderIndex );
+        }// end of MoveToIndex
+
+        #endregion public methods
+
+    }//end of class PSetChromDefinitionsReordering
+
 }//end of namespace
